Printing ignores the page range in the document's printer settings. Someone who needs only pages 3 to 4 of a long plan still gets every page, which wastes paper and time. When the settings ask for some pages, only those should be printed, on the paper of the first one. A bound left at zero leaves that end open, a range given backwards means the same pages, and an end past the document stops at its last page. A range wholly beyond the document should start no job. Preview, and printing without a range, must stay as they are.

When a print run begins, the class builds every page into _DocumentPages, takes the paper from page 0, and sets _CurrentPage to 0. OnPrintPage then draws the page at _CurrentPage and asks for another as long as the collection has one. Nothing in that sequence looks at PrinterSettings. PrintDocument does not apply a page range by itself. It only carries PrintRange, FromPage and ToPage, and the document's own code is expected to honour them. So the range is accepted and then dropped.

Take a document of seven pages with PrintRange set to SomePages, FromPage 3 and ToPage 4. Under the present lines the counter starts at 0, and HasMorePages stays true until the counter reaches 7, so all seven pages come out. What I want is a run that starts at index 2, draws it, advances to 3, draws that, advances to 4 and stops. Two sheets, and they are the ones asked for.

The smallest model that does this is a second index, _LastPage, next to _CurrentPage. The run is then simply everything from the current page up to and including the last one. Both overrides that currently compare the counter with the page count can ask the same question through one small property, IsPageLeft. That matters because OnQueryPageSettings and OnPrintPage must agree about which page comes next, or a page could be drawn on another page's paper.

I considered building only the requested pages, but the builder takes the whole Document and offers no range in the call used here. Building everything also means that whatever a page says about its position is probably unaffected by the range. Copying the selected pages into a second collection would work too, but it adds another thing to keep in step and to clear, where an integer is enough.

The default paper needs attention as well. The existing comment says Mono sets the paper up once, from DefaultPageSettings, before the first page. Today that is page 0. If the run starts at page 3 and page 3 is landscape while page 1 is not, taking page 0 would set up the wrong paper for the sheet that really comes first. So the range has to be settled before DefaultPageSettings is assigned, and the assignment has to use _CurrentPage.

Next are the odd bounds. FromPage and ToPage are 0 until somebody sets them, and page numbers count from 1, so I read 0 as an open end: the start of the document for FromPage, its end for ToPage. Negative values need no handling, because the PrinterSettings setters refuse them. A ToPage beyond the document is cut back to the page count, so 5 to 20 on seven pages prints 5, 6 and 7.

A backwards range, such as 4 to 3, can only sensibly mean pages 3 and 4, so I swap the two. The order of these steps is important. The swap must happen while the bounds are still as given, and only when ToPage is set. If I filled in the open end first, FromPage 9 with ToPage 0 on seven pages would become 9 to 7, the swap would make it 7 to 9, and page 7 would be printed although nobody asked for it. Swapping first leaves 9 to 7 as it is, which correctly reads as an empty range.

An empty range needs an answer of its own. With 9 to 12 on seven pages, simply letting the run go ahead would produce one blank sheet, because OnPrintPage is called once before HasMorePages is consulted. PrintEventArgs is cancellable, so setting Cancel in OnBeginPrint is the natural way to start no job at all. I set it before calling base.OnBeginPrint, so subscribers to BeginPrint can see that the run is off. The indexes are still stored in that case, with the current one beyond the last, so even a subscriber that clears Cancel does not get the whole document. I do not show a message: this class has no user interface of its own, and any wording belongs with the caller.

An empty document is a separate case. Today the page count is 0, no default paper is assigned, and the run goes ahead with a single page on which nothing is drawn. I leave that alone, even if a range is set, by settling the indexes at 0 and -1 and returning early. IsPageLeft is false from the start, which gives the same outcome as the present comparison of 0 with 0.

Preview should keep showing the whole document. The printer settings can outlive one run, so a range left over from an earlier print would otherwise hide pages from somebody who wants to look the plan over. The class already relies on PrintController.IsPreview to recognise a preview, because the comment there says Mono does not set PrintAction, and I use the same test. The ranges Selection and CurrentPage have no meaning this class could act on, so they continue to print everything, as does AllPages, which is the default.

Callers need no change to compile or to print as before: the public members keep their shape, and DocumentManager still gets its document through PrintHanlder. Whether its dialog lets the user type a range, and hands the resulting settings to this document, still has to be checked there. Setting PrinterSettings on the document directly is enough for the behaviour here.

Tests should pin down the number of pages and which ones, through a print controller that is not a preview. On a document of several pages I would check a middle range, each open end, a backwards range, an end beyond the count, and a start beyond it, where no page event may fire. Two more are worth having: that DefaultPageSettings comes from the first selected page, and that a preview with a range set still yields every page.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Builds all pages when printing begins and then hands them out one per PrintPage event.
+	/// A page range in the printer settings limits which of them are printed; a preview always
+	/// shows the whole document.
 	/// </summary>
 	public class PrintSupport : PrintDocument, IPrintSupport
 	{
 		private SystemDocument _Document;
 		private PrintingPageCollection _DocumentPages;
+		// Both are indexes into _DocumentPages; the run ends after _LastPage.
 		private int _CurrentPage;
+		private int _LastPage;
         private PrintOptions _Options;
 		public PrintSupport(SystemDocument doc)
 		{
@@ -58,11 +62,63 @@
 			DocumentBuilder builder = new DocumentBuilder(Options);
 			builder.IsPreview = PrintController.IsPreview;
 			_DocumentPages = builder.BuildDocument(Document);
-			// Mono sets the paper up once, from DefaultPageSettings, before the first page.
-			if (_DocumentPages.Count > 0)
-				DefaultPageSettings = _DocumentPages[0].PageSettings;
+			if (!SelectPages())
+			{
+				// Going on would put out one blank sheet.
+				e.Cancel = true;
+			}
+			else if (IsPageLeft)
+			{
+				// Mono sets the paper up once, from DefaultPageSettings, before the first page;
+				// that is the first page of the range, not of the document.
+				DefaultPageSettings = _DocumentPages[_CurrentPage].PageSettings;
+			}
+			base.OnBeginPrint(e);
+		}
+
+		/// <summary>
+		/// True while the current page is one that this run has to print.
+		/// </summary>
+		private bool IsPageLeft
+		{
+			get
+			{
+				return _CurrentPage <= _LastPage;
+			}
+		}
+
+		/// <summary>
+		/// Sets the first and the last page of the run from the printer settings. Returns false
+		/// if the range asked for holds no page of the document.
+		/// </summary>
+		private bool SelectPages()
+		{
+			int count = _DocumentPages.Count;
 			_CurrentPage = 0;
-			base.OnBeginPrint(e);
+			_LastPage = count - 1;
+			if (count == 0 || PrintController.IsPreview
+				|| PrinterSettings.PrintRange != PrintRange.SomePages)
+				return true;
+
+			// Page numbers count from 1; a bound of 0 is not set and leaves that end open.
+			int from = PrinterSettings.FromPage;
+			int to = PrinterSettings.ToPage;
+			// Swapped before the open ends are filled in: a start beyond the document must not
+			// turn into a range that ends there.
+			if (to > 0 && from > to)
+			{
+				int lower = to;
+				to = from;
+				from = lower;
+			}
+			if (from == 0)
+				from = 1;
+			if (to == 0 || to > count)
+				to = count;
+
+			_CurrentPage = from - 1;
+			_LastPage = to - 1;
+			return IsPageLeft;
 		}
 
 		protected override void OnEndPrint(PrintEventArgs e)
@@ -78,7 +134,7 @@
 		protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
 		{
 			base.OnQueryPageSettings(e);
-			if (_DocumentPages.Count > _CurrentPage)
+			if (IsPageLeft)
 			{
 				e.PageSettings = _DocumentPages[_CurrentPage].PageSettings;
 				// Mono's preview draws each page on a bitmap of the paper as it stands: a
@@ -96,13 +152,14 @@
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			base.OnPrintPage(e);
-			if (_DocumentPages.Count > _CurrentPage)
+			if (IsPageLeft)
 			{
 				_DocumentPages[_CurrentPage].Draw(e.Graphics);
 			}
 			// The counter is advanced before the comparison, so printing stops after the last
-			// built page.
-			e.HasMorePages = _DocumentPages.Count > ++_CurrentPage;
+			// page of the run.
+			_CurrentPage++;
+			e.HasMorePages = IsPageLeft;
 		}
 
 		public PrintDocument PrintHanlder
